Each wheel of the combination lock only turns forward, so a player who overshoots a digit has to click through the whole cycle again. The wheel should also step back one digit on a right click, wrapping from 0 to 9, with the display and the solved flag kept right.

Today Update reacts only to Input.GetMouseButtonDown(0). A left click that hits numCol raises the static num7, sets num7Gues, wraps 10 to 0, hides the previous digit's renderer and shows the current one and starts the Time coroutine. No input lowers the value. Going from 3 back to 2 therefore takes nine left clicks, and each one flips sprites on the way.

I want a second branch for mouse button 1 that does the same hit test against numCol with the same 100f range. For the display I build a local array of the ten renderers, indexed by digit. The forward path has one branch per digit because each branch hides the digit below. Copying that pattern with the direction reversed would add ten more near-identical branches. The array lets the backward step hide the current digit's sprite and show the new one in two statements. I leave the forward branches as they are, so left-click behaviour cannot change. The backward step follows the same display rule as the forward one: exactly one digit sprite is visible at a time.

Edge cases. From 0 a right click decrements to -1, and the check turns that into 9. So num0Ren is hidden and num9Ren is shown, and num7Gues becomes false. From 2 a right click hides num2Ren, shows num1Ren and sets num7Gues true, the same as a left click from 0. The array index is safe because every path keeps num7 in 0..9, and the known reset elsewhere in the program sets it to 0. The right-click path also starts the coroutine by the string "Time", so both paths behave the same there. The header comment says only left clicks change the wheel, so it has to be corrected.

A test should pin down three things. A right click at 0 gives num7 == 9 with num7Gues false. A right click at 2 gives num7 == 1 with num7Gues true. A left click followed by a right click returns to the starting digit.

@@ -1,8 +1,9 @@
 /*
  * Drives one digit wheel of a combination lock. Each left click whose ray hits this object's box
- * collider adds one to the static counter num7, wrapping from 9 back to 0, and switches which
- * digit sprite under lockRight/num7 is visible. The static flag num7Gues is true only after a
- * click that leaves the wheel on 1, and both values are readable from other classes without a
+ * collider adds one to the static counter num7, wrapping from 9 back to 0; each right click on it
+ * takes one away, wrapping from 0 back to 9. Either click switches which digit sprite under
+ * lockRight/num7 is visible. The static flag num7Gues is true only after a click that leaves the
+ * wheel on 1, and both values are readable from other classes without a
  * reference to this component.
  */
 using System;
@@ -156,6 +157,33 @@
 
             }
         }
+
+        if (Input.GetMouseButtonDown(1)) {
+            RaycastHit hit;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            // Right click turns the wheel back one step: the current digit's sprite is hidden,
+            // the value drops by one (0 wraps to 9) and the new digit's sprite is shown.
+            if (numCol.Raycast(ray, out hit, 100f)) {
+
+                SpriteRenderer[] digitRens = { num0Ren, num1Ren, num2Ren, num3Ren, num4Ren,
+                                               num5Ren, num6Ren, num7Ren, num8Ren, num9Ren };
+                digitRens[num7].enabled = false;
+
+                num7--;
+
+                if (num7 < 0) {
+
+                    num7 = 9;
+                }
+
+                digitRens[num7].enabled = true;
+                num7Gues = num7 == 1;
+
+                StartCoroutine("Time");
+
+            }
+        }
     }
 
     /// <summary>
